Looking up a key's address with an index outside 0 to 9 gives a wrong answer instead of failing. A list key with index 10 or -1 lands on a neighbouring list, a register, or even the F frame, and the script silently reads or writes the wrong variable. Any key index outside 0 to 9 should have no address, just like a kind that is no key.

GetAddress maps a key kind and index to a slot in storage. The register kinds return fixed slots 0 to 4, whatever the index. The three list kinds compute FirstList plus a multiple of RegisterCount plus keyIndex. F, T and SX return their fixed slots. Nothing checks keyIndex. Each list family is exactly RegisterCount slots wide, so an index outside 0 to 9 runs into the next or previous block. HasAddress then accepts the result, because it only checks against storage.Count.

Concretely, with FirstList 5 and RegisterCount 10:
- IntegerList with index 10 gives 15, which is LS0.
- IntegerList with index -1 gives 4, which is the node register list.
- NodeList with index 10 gives 35, which is FrameAddress, so the caller receives the F frame where it expects a node list.

A register kind with index 12 still gives its register list. The caller then probably indexes that ten-element list with 12 and fails later, in a less obvious place.

After the change, all of these return -1. That is the value the method already uses for "no key", and callers probably check for it with HasAddress. Valid lookups stay the same: IntegerList 3 still gives 8 and NodeList 9 still gives 34. Registers keeps working, because it asks for Integer with index 0.

I restructure the method as three steps:
1. Answer F, T and SX first. They are single keys with no index, and I don't want to start rejecting them for whatever index a caller passes alongside.
2. Reject any keyIndex below 0 or at or above RegisterCount with -1.
3. Run the register and list switch as before.

The alternative is a range check inside each of the eight indexed cases. That repeats the same condition eight times and is easy to miss when a kind is added. Checking the upper end of storage in HasAddress would not help either: the bad addresses are perfectly valid slots, just the wrong ones.

The one behaviour a caller can notice is that register kinds now also return -1 for an out-of-range index, where they used to return the list slot. I think that is right. A key like B12 has no element, and failing at the address lookup is clearer than an index error further on. The doc comment on GetAddress has to say that out-of-range indexes give -1 as well.

A test should pin down four things:
- IntegerList, StringList and NodeList at indexes -1 and 10 return -1.
- Their boundary indexes 0 and 9 return 5, 14, 15, 24, 25 and 34.
- Boolean with index 10 returns -1.
- FKey, TKey and SxKey still return 35, 36 and 37, including when a nonzero index is passed.

@@ -150,10 +150,24 @@
 
         /// <summary>
         /// The address of a key: a register key shares the address of its kind's register list,
-        /// a list key has its own. -1 for a kind that is no key.
+        /// a list key has its own. -1 for a kind that is no key, and for a register or list key
+        /// whose index lies outside 0 to 9.
         /// </summary>
         public int GetAddress(Defaults kind, int keyIndex)
         {
+            switch (kind)
+            {
+                case Defaults.FKey:
+                    return FrameAddress;
+                case Defaults.TKey:
+                    return GlobalFrameAddress;
+                case Defaults.SxKey:
+                    return SelectionAddress;
+            }
+            if (keyIndex < 0 || keyIndex >= RegisterCount)
+            {
+                return -1;
+            }
             switch (kind)
             {
                 case Defaults.Boolean:
@@ -172,12 +186,6 @@
                     return FirstList + RegisterCount + keyIndex;
                 case Defaults.NodeList:
                     return FirstList + 2 * RegisterCount + keyIndex;
-                case Defaults.FKey:
-                    return FrameAddress;
-                case Defaults.TKey:
-                    return GlobalFrameAddress;
-                case Defaults.SxKey:
-                    return SelectionAddress;
             }
             return -1;
         }
